Usage data recorded as a list of whole numbers never reaches the APIP report: it is dropped without a trace, while a list of doubles gets its minimum, maximum and average. Integer lists should be summarised under the same key suffixes, so those measurements are not lost.

AddStatisticsData casts the incoming value with "value as IList<double>" and goes on only when the result is non-null and has at least one element. A list of int does not implement IList<double>, so the cast gives null, the condition is false and the method returns having sent nothing. No exception is thrown, so whoever records integer measurements gets no hint that they vanish. The comment does say that only lists of double count, but I see nothing in the calculation that requires it: a minimum, maximum and average make just as much sense for whole numbers.

I want to settle the element type before the statistics are calculated and leave the calculation alone. A small helper turns the value into a list of doubles: an IList<int> is widened element by element, and anything else goes through the same cast as now. The alternative is a second branch with its own three AddData calls for int, but that repeats the key suffixes and would probably send Min and Max as int and Average as double. Widening keeps one path and one value type per suffix, and every int fits exactly in a double.

Take key "T" with an int list of 1, 2 and 6. Today nothing is sent. Afterwards T.Min is 1, T.Max is 6 and T.Average is 3, the same as a double list with those numbers gives. An int list of 1 and 2 goes from nothing to an average of 1.5, so the fraction is kept.

An empty int list becomes an empty double list, and the existing count check still stops it before Min and Max can throw. Lists of other types, such as strings or nullable ints, still come out as null and add nothing. The visible difference is that reports gain three entries for each non-empty integer list; whether the receiving side accepts new keys freely still has to be checked. A test should pin down the 1, 2, 6 case for both element types, the empty int list and a string list. The comment on accepted lists has to mention int as well.

@@ -139,9 +139,9 @@
         /// <param name="value">The value of the data.</param>
         private void AddStatisticsData(IApipService apipService, string key, object value)
         {
-            // Only lists of double produce statistics; other enumerables and empty lists add
+            // Only lists of double or int produce statistics; other enumerables and empty lists add
             // nothing, because Min and Max throw on an empty sequence.
-            IList<double> values = value as IList<double>;
+            IList<double> values = GetStatisticsValues(value);
 
             if (values != null && values.Count > 0)
             {
@@ -152,6 +152,21 @@
                 apipService.AddData(key + ".Average", values.Average());
             }
         }
+
+        /// <summary>
+        /// Gets the numbers that the statistics are calculated from.
+        /// </summary>
+        /// <param name="value">The value of the data.</param>
+        /// <returns>The numbers as doubles, or null if the value is not a list of double or int.</returns>
+        private static IList<double> GetStatisticsValues(object value)
+        {
+            // Whole numbers are widened to double, so both kinds of list are sent with the same
+            // value type.
+            IList<int> wholeNumbers = value as IList<int>;
+            if (wholeNumbers != null) return wholeNumbers.Select(number => (double)number).ToList();
+
+            return value as IList<double>;
+        }
         #endregion
     }
 }
